The zone rule tests only ever exercise one direction. Buying tails, the support case of a mountain, a first exit above a single print, a traded VAH, a long nearest-zone change and the tolerance against a buying tail are each checked. Their mirror images are not: selling tails, resistance mountains, exits below first, a traded VAL, short nearest-zone changes, and hidden selling tails beside selling tails. A mistake on the short side would pass unnoticed. Closes on an edge, inside a zone or on its far side are also mostly unchecked. Please add the mirrored and boundary cases.

The rule tests in ZoneTests build zones by hand with ZoneKit.Zone and ZoneKit.Record, then call private methods of the indicator through Harness.Call. Those methods are IsZoneBreached, HasOverlappingTail, UpdateBergAcceptance, UpdateNearestZones and IsInSessionWindow. Almost every one of these tests is written from one side of the market. MountainBecomesSupportIsConfirmedAndChangesRole starts with a close above the mountain, so Side goes to 1, and then walks the count of closes below. RelevantMountainBeyondAcceptsTheCrossingAtOnce puts the relevant mountain below and crosses downwards. TwoSidedZoneBreaksOnlyOnTheExitOppositeToTheFirst leaves the single print above first. HiddenTailNextToATailIsNotTouched uses only a buying tail. TradedLevelIsNoLongerNaked trades only VAH. NearestZoneKeepsItsChangeTimeWhileItStaysTheSame only moves the long change time. MinuteCloseBeyondTailInsideWindowMarksItViolated only covers a buying tail.

The indicator must carry a mirrored branch for each of these rules. A Side of -1 has to count closes above. A relevant mountain above has to shortcut the upward crossing. A selling tail's violation has to look at closes above its top. None of those branches is exercised today. A wrong sign or a swapped Top and Bottom in the short branch would leave the whole suite green. That is a real gap, since the short side is half of what the indicator reports.

I want one coherent addition: every rule test gets its mirror, and the theories get their boundary rows. I will not restructure the existing tests. I could turn each fact into a theory with a direction parameter, but the existing facts read as narrated sequences of bars with their prices in the comments. A parameterised version would hide those numbers behind arithmetic. So the mirrored cases become sibling facts written with concrete prices, in the same style.

The one-sided breach theory states its rule in the summary: low-side kinds break on a close below 100, high-side kinds on a close above 104, and a close exactly on the edge does not count. Only BuyingTail and SellingTail have edge rows, though. I will add the edge row for every other kind: HiddenBuyingTail, PoorLow, LedgeBottom and DoubleTailLow at 100, and the high-side kinds at 104. I will also add closes inside the zone (102) and on the far side. BuyingTail at 104.25 and SellingTail at 99.75 must both stay unbroken, because a one-sided zone only breaks beyond its own side. The summary gets a sentence saying so.

For the two-sided single print, the mirror starts with an uncommitted close at 105, which must leave Side at 0. A committed close at 99 then sets Side to -1 without a break. The further closes at 98 and 102 must not break it. Only the committed exit above, at 105, breaks it. Under the present code this sequence is never run, so a Side that only ever becomes 1 would go undetected.

The mountain mirror uses the same 100–105 zone. Under the present test, bar(108, 106, 107) gives Side 1. In the mirrored test, bar(99, 97, 98) closes below the bottom and must give Side -1. Two bars reaching up to 100.5, into the zone, with closes at 99 must confirm it on the second, matching BergTestsConfirm of 2. After that, a close at 107 starts the count above. A close of 103 back inside restarts it. Two more closes at 107 leave Side at -1 with IsViolated set. The third close in a row must give Side 1, AcceptanceCount 1, and both flags cleared. That is the same four-value assertion as the existing test, with the sign reversed.

The relevant-mountain mirror has a Berg at 100–105 with Side -1 and a relevant Berg at 110–115 above it. One bar closing at 106 must flip Side to 1. I also want the counter-case that makes the shortcut meaningful: a mountain below that is not marked IsRelevant. A single close at 99 must then leave Side at 1. The first mountain test already shows that one close below on its own does not flip a support mountain, so the result is probably the same with a plain mountain underneath. That pins down that IsRelevant, not the mere presence of a second mountain, triggers the immediate acceptance.

For the tolerance, the existing comment explains two calls, both with an upper edge of 104.75, against a buying tail topping at 99.75. A lower edge of 101.0 leaves a 1.25 gap and does not overlap. A lower edge of 100.25 leaves a 0.5 gap and lies within two ticks. I will add a third call at 100.5: its 0.75 gap is three ticks and must not overlap. That pins the bound from the outside as well. The comment changes from "both calls" to cover the third edge.

The new selling-tail test puts a SellingTail at 105–108.75 in the record and uses the kind HiddenSellingTail. A hidden tail with upper edge 103.75 leaves a 1.25 gap and does not overlap. An upper edge of 104.5 leaves 0.5 and does. An upper edge of 104.25 leaves 0.75 and does not. I keep the argument order the existing calls use: the upper edge first, then the lower.

The violation test needs a shaped session rather than hand-made zones, because it goes through the minute-close path. I mirror the existing one around the rows. Period 0 is 102–110 closing 104. Q is 100–106 closing 103, so the rows of period 0 above Q's high are 107 to 110. With rows one point wide and a zone top at the row top, the selling tail should show as "SellingTail 107-110.75@09:00". Period 2 is 101–105 closing 103.

A bar at minute 65 then closes at 111, above the top of 110.75, while period 2 is open. That must set IsViolated and leave IsFilled false. Closing the session at 103 with End(h, 3, 103) brings period 2 back inside, and the mark must clear. Like the buying case, I keep a reference to the zone rather than looking it up after End, so any tail that the closing period forms does not disturb the check.

The naked-level tests get two mirrors. First, the traded VAL: after Days(1), a bar spanning 99–101 trades VAL 100 and neither POC 102 nor VAH 104. VAL stops being naked, the other two stay naked, and TradedBarIndex is 2, since the two bars of day one are 0 and 1. Second, the lookback: with NakedLookbackSessions set to 1, the third day's bar hides index 0 and keeps index 1. With a lookback of 2, the same three sessions should keep both earlier sessions shown. That pins the count from the other side, so an off-by-one in the comparison cannot pass.

The nearest-zone mirror adds a SellingTail at 101–102 to the running record after a first call at minute 1. The call at minute 3 must then move ShortZoneChangedTime to minute 3 and leave LongZoneChangedTime at minute 1. That is the exact opposite of what the existing test asserts.

Finally, the session-window theory gets its boundaries on both ends. In the midnight-spanning window 18:00–09:30, 18:00 is inside and 17:59 is outside. In 09:00–13:00, 08:59 is outside and 12:59 is inside. A window from 22:00 to 02:00 must count midnight itself as inside. These rows follow directly from the rule the theory already states: the start is inclusive, the end is exclusive, and a window runs over midnight when it ends before it starts.

@@ -219,11 +219,29 @@
             var h = ZoneKit.Session(1);
             object record = ZoneKit.Record(h, false, ZoneKit.Zone("BuyingTail", 96, 99.75));
             object kind = Enum.Parse(typeof(Ind).GetNestedType("ZoneKind", BindingFlags.NonPublic), "HiddenBuyingTail");
-            // Both calls pass 104.75 with a lower edge against the tail topping at 99.75. An edge
-            // of 101.0 leaves a gap of 1.25 and does not overlap. An edge of 100.25 leaves 0.5,
-            // within the two-tick tolerance.
+            // All three calls pass 104.75 with a lower edge against the tail topping at 99.75. An
+            // edge of 101.0 leaves a gap of 1.25 and does not overlap. An edge of 100.25 leaves
+            // 0.5, within the two-tick tolerance. An edge of 100.5 leaves 0.75, three ticks, and
+            // does not overlap either.
             Assert.False((bool)h.Call("HasOverlappingTail", record, kind, 104.75, 101.0));
             Assert.True((bool)h.Call("HasOverlappingTail", record, kind, 104.75, 100.25));
+            Assert.False((bool)h.Call("HasOverlappingTail", record, kind, 104.75, 100.5));
+        }
+
+        // The mirror: a hidden selling tail below a selling tail from 105 is measured from its
+        // upper edge.
+        [Fact]
+        public void HiddenSellingTailNextToASellingTailIsNotTouched()
+        {
+            var h = ZoneKit.Session(1);
+            object record = ZoneKit.Record(h, false, ZoneKit.Zone("SellingTail", 105, 108.75));
+            object kind = Enum.Parse(typeof(Ind).GetNestedType("ZoneKind", BindingFlags.NonPublic), "HiddenSellingTail");
+            // Each call passes an upper edge and the lower edge 100.0. An upper edge of 103.75
+            // leaves a gap of 1.25 and 104.25 a gap of 0.75; neither overlaps. 104.5 leaves 0.5,
+            // within the two-tick tolerance.
+            Assert.False((bool)h.Call("HasOverlappingTail", record, kind, 103.75, 100.0));
+            Assert.False((bool)h.Call("HasOverlappingTail", record, kind, 104.25, 100.0));
+            Assert.True((bool)h.Call("HasOverlappingTail", record, kind, 104.5, 100.0));
         }
 
         /// <summary>Sessions of one period (09:00–09:30) on consecutive days, each 100-104: only POC 102, VAH 104, VAL 100.</summary>
@@ -249,6 +267,18 @@
             h.Bar(ZoneKit.Day.AddDays(2).AddMinutes(1), 102, 103, 101, 102);
             Func<int, IEnumerable<bool>> hidden = s => h.Zones(s).Select(z => (bool)Harness.Get(z.Raw, "IsHidden"));
             Assert.Equal(new[] { true, true, true }, hidden(0));
+            Assert.Equal(new[] { false, false, false }, hidden(1));
+        }
+
+        [Fact]
+        public void NakedLookbackKeepsAsManyOlderSessionsAsItCounts()
+        {
+            var h = Days(2, i => i.NakedLookbackSessions = 2);
+            // The same three sessions as above, but a lookback of two keeps the levels of both
+            // earlier sessions shown.
+            h.Bar(ZoneKit.Day.AddDays(2).AddMinutes(1), 102, 103, 101, 102);
+            Func<int, IEnumerable<bool>> hidden = s => h.Zones(s).Select(z => (bool)Harness.Get(z.Raw, "IsHidden"));
+            Assert.Equal(new[] { false, false, false }, hidden(0));
             Assert.Equal(new[] { false, false, false }, hidden(1));
         }
 
@@ -268,6 +298,21 @@
             Assert.Equal(2, Harness.Get(h.Zones(0).Single(z => z.Kind == "VAH").Raw, "TradedBarIndex"));
         }
 
+        [Fact]
+        public void TradedLowerLevelIsNoLongerNaked()
+        {
+            var h = Days(1);
+            // The next day's bar spans 99–101, so it trades VAL 100 but neither POC 102 nor VAH
+            // 104.
+            h.Bar(ZoneKit.Day.AddDays(1).AddMinutes(1), 100, 101, 99, 100);
+            Func<string, bool> naked = k => (bool)Harness.Get(h.Zones(0).Single(z => z.Kind == k).Raw, "IsNaked");
+            Assert.False(naked("VAL"));
+            Assert.True(naked("POC"));
+            Assert.True(naked("VAH"));
+            // As above, the trade happens on bar 2, after the two bars of day one.
+            Assert.Equal(2, Harness.Get(h.Zones(0).Single(z => z.Kind == "VAL").Raw, "TradedBarIndex"));
+        }
+
         // The mark lasts until the period closes back inside, the last one at the session's close.
         [Fact]
         public void MinuteCloseBeyondTailInsideWindowMarksItViolated()
@@ -285,27 +330,61 @@
             Assert.False(tail.IsViolated);
         }
 
+        // The mirror for a selling tail: a minute close above its top marks it until the period
+        // closes back inside.
+        [Fact]
+        public void MinuteCloseAboveSellingTailInsideWindowMarksItViolated()
+        {
+            var h = ZoneKit.Session(3, i => i.BreakOnTraverse = false);
+            // Period 0 reaches 110 while Q only reaches 106, so the selling tail of period 0
+            // covers rows 107 to 110.
+            ZoneKit.Play(h, 0, "102-110:104 100-106:103 101-105:103");
+            // Minute 65 is 10:05 in period 2. Its close of 111 is above the tail's top of 110.75
+            // while that period is still open.
+            h.Bar(ZoneKit.Day.AddMinutes(65), 104, 111.25, 104, 111);
+            Zone tail = h.Zones().Single(z => z.Kind == "SellingTail");
+            Assert.Equal("SellingTail 107-110.75@09:00", ZoneKit.Show(tail));
+            Assert.True(tail.IsViolated);
+            Assert.False(tail.IsFilled);
+            // The closing bar at 10:30 closes at 103, back inside, which clears the violated mark.
+            ZoneKit.End(h, 3, 103);
+            Assert.False(tail.IsViolated);
+        }
+
         // Zone rules.
         private static bool Breached(Harness h, object zone, double price, bool commit) => (bool)h.Call("IsZoneBreached", zone, price, commit);
 
         /// <summary>
         /// Every zone spans 100–104. Low-side kinds (tails, poor low, ledge bottom, double tail
         /// low) break on a close below 100, high-side kinds on a close above 104. A close exactly
-        /// on the edge, 100 or 104, does not count.
+        /// on the edge, 100 or 104, does not count. Neither does a close inside the zone or
+        /// beyond its other side.
         /// </summary>
         [Theory]
         [InlineData("BuyingTail", 99.75, true)]
         [InlineData("BuyingTail", 100, false)]
+        [InlineData("BuyingTail", 102, false)]
+        [InlineData("BuyingTail", 104.25, false)]
         [InlineData("HiddenBuyingTail", 99.75, true)]
+        [InlineData("HiddenBuyingTail", 100, false)]
         [InlineData("PoorLow", 99.75, true)]
+        [InlineData("PoorLow", 100, false)]
         [InlineData("LedgeBottom", 99.75, true)]
+        [InlineData("LedgeBottom", 100, false)]
         [InlineData("DoubleTailLow", 99.75, true)]
+        [InlineData("DoubleTailLow", 100, false)]
         [InlineData("SellingTail", 104.25, true)]
         [InlineData("SellingTail", 104, false)]
+        [InlineData("SellingTail", 102, false)]
+        [InlineData("SellingTail", 99.75, false)]
         [InlineData("HiddenSellingTail", 104.25, true)]
+        [InlineData("HiddenSellingTail", 104, false)]
         [InlineData("PoorHigh", 104.25, true)]
+        [InlineData("PoorHigh", 104, false)]
         [InlineData("LedgeTop", 104.25, true)]
+        [InlineData("LedgeTop", 104, false)]
         [InlineData("DoubleTailHigh", 104.25, true)]
+        [InlineData("DoubleTailHigh", 104, false)]
         public void OneSidedZoneBreaksOnACloseBeyondItsSide(string kind, double close, bool breached)
         {
             var h = ZoneKit.Session(1);
@@ -330,6 +409,24 @@
             Assert.True(Breached(h, sp, 99, true));
         }
 
+        [Fact]
+        public void TwoSidedZoneLeftBelowBreaksOnlyOnTheExitAbove()
+        {
+            var h = ZoneKit.Session(1);
+            object sp = ZoneKit.Zone("SinglePrint", 100, 104);
+            // A close at 105 with commit false breaks nothing and leaves Side at 0. The committed
+            // close at 99 then sets Side to -1.
+            Assert.False(Breached(h, sp, 105, false));
+            Assert.Equal(0, Harness.Get(sp, "Side"));
+            Assert.False(Breached(h, sp, 99, true));
+            Assert.Equal(-1, Harness.Get(sp, "Side"));
+            Assert.False(Breached(h, sp, 98, true));
+            Assert.False(Breached(h, sp, 102, true));
+            // After leaving below, closes at 98 and 102 do not break the zone. Only the committed
+            // exit above, at 105, does.
+            Assert.True(Breached(h, sp, 105, true));
+        }
+
         [Theory]
         [InlineData("18:00", "09:30", "20:00", true)]
         [InlineData("18:00", "09:30", "08:00", true)]
@@ -338,6 +435,11 @@
         [InlineData("09:00", "13:00", "09:00", true)]
         [InlineData("09:00", "13:00", "13:00", false)]
         [InlineData("", "", "20:00", true)]
+        [InlineData("18:00", "09:30", "18:00", true)]
+        [InlineData("18:00", "09:30", "17:59", false)]
+        [InlineData("09:00", "13:00", "08:59", false)]
+        [InlineData("09:00", "13:00", "12:59", true)]
+        [InlineData("22:00", "02:00", "00:00", true)]
         public void SessionWindowRunsOverMidnightWhenItEndsBeforeItStarts(string start, string end, string time, bool inside)
         {
             var h = ZoneKit.Session(1, i =>
@@ -388,6 +490,39 @@
             Assert.Equal(new object[] { -1, 1, false, false }, new[] { f("Side"), f("AcceptanceCount"), f("IsConfirmed"), f("IsViolated") });
         }
 
+        // The mirror: mountain 100–105 becomes resistance after a close below, is confirmed by two
+        // tests from below and changes role after three closes above in a row.
+        [Fact]
+        public void MountainBecomesResistanceIsConfirmedAndChangesRole()
+        {
+            var h = ZoneKit.Session(1);
+            object berg = ZoneKit.Zone("Berg", 100, 105);
+            ZoneKit.Record(h, false, berg);
+            Func<string, object> f = name => Harness.Get(berg, name);
+            Action<double, double, double> bar = (hi, lo, c) => h.Call("UpdateBergAcceptance", ZoneKit.Day, hi, lo, c);
+            // Close 98 below the bottom 100 makes the mountain resistance (Side -1). The next two
+            // bars reach up to 100.5, into the zone, and close below; the second of these
+            // confirms it.
+            bar(99, 97, 98);
+            Assert.Equal(-1, f("Side"));
+            bar(100.5, 98, 99);
+            Assert.False((bool)f("IsConfirmed"));
+            bar(100.5, 98, 99);
+            Assert.True((bool)f("IsConfirmed"));
+            bar(108, 106, 107);
+            // The close of 103 back inside the zone restarts the count of closes above. After the
+            // next two closes above, the side is still -1 and the zone is only marked violated.
+            bar(104, 102, 103);
+            bar(108, 106, 107);
+            bar(108, 106, 107);
+            Assert.Equal(-1, f("Side"));
+            Assert.True((bool)f("IsViolated"));
+            // This third close above in a row flips Side to 1. The count then starts at 1 and
+            // both confirmed and violated are reset.
+            bar(108, 106, 107);
+            Assert.Equal(new object[] { 1, 1, false, false }, new[] { f("Side"), f("AcceptanceCount"), f("IsConfirmed"), f("IsViolated") });
+        }
+
         [Fact]
         public void RelevantMountainBeyondAcceptsTheCrossingAtOnce()
         {
@@ -398,6 +533,30 @@
             ZoneKit.Record(h, false, berg, ZoneKit.Zone("Berg", 90, 95, "IsRelevant", true, "StartTime", ZoneKit.Day));
             h.Call("UpdateBergAcceptance", ZoneKit.Day, 101.0, 98.0, 99.0);
             Assert.Equal(-1, Harness.Get(berg, "Side"));
+        }
+
+        [Fact]
+        public void RelevantMountainAboveAcceptsTheCrossingUpAtOnce()
+        {
+            var h = ZoneKit.Session(1);
+            object berg = ZoneKit.Zone("Berg", 100, 105, "Side", -1);
+            // The relevant Berg at 110–115 lies above. Because of it, one close at 106 flips the
+            // lower mountain from Side -1 to 1.
+            ZoneKit.Record(h, false, berg, ZoneKit.Zone("Berg", 110, 115, "IsRelevant", true, "StartTime", ZoneKit.Day));
+            h.Call("UpdateBergAcceptance", ZoneKit.Day, 107.0, 104.0, 106.0);
+            Assert.Equal(1, Harness.Get(berg, "Side"));
+        }
+
+        [Fact]
+        public void MountainBeyondThatIsNotRelevantDoesNotShortenTheCount()
+        {
+            var h = ZoneKit.Session(1);
+            object berg = ZoneKit.Zone("Berg", 100, 105, "Side", 1);
+            // The Berg at 90–95 below is not marked relevant, so one close at 99 is only the
+            // first of the closes below and the upper mountain keeps Side 1.
+            ZoneKit.Record(h, false, berg, ZoneKit.Zone("Berg", 90, 95, "StartTime", ZoneKit.Day));
+            h.Call("UpdateBergAcceptance", ZoneKit.Day, 101.0, 98.0, 99.0);
+            Assert.Equal(1, Harness.Get(berg, "Side"));
         }
 
         // Nearest Long/Short zones at price 100.
@@ -439,5 +598,21 @@
             Assert.Equal(ZoneKit.Day.AddMinutes(3), h.Get("LongZoneChangedTime"));
             Assert.Equal(ZoneKit.Day.AddMinutes(1), h.Get("ShortZoneChangedTime"));
         }
+
+        [Fact]
+        public void NearestShortZoneChangeMovesOnlyItsOwnTime()
+        {
+            var h = ZoneKit.Session(1);
+            object running = ZoneKit.Record(h, true, ZoneKit.Zone("BuyingTail", 95, 97), ZoneKit.Zone("SellingTail", 105, 107));
+            Action<int, double> at = (minute, price) => { h.Set("CurrentBarTime", ZoneKit.Day.AddMinutes(minute)); h.Call("UpdateNearestZones", price); };
+            at(1, 100);
+            // The tail at 101–102 added to the running record becomes the new nearest short zone,
+            // so only the short change time moves to minute 3.
+            ((IList)Harness.Get(running, "Zones")).Add(ZoneKit.Zone("SellingTail", 101, 102));
+            at(3, 100);
+            Assert.Equal("SellingTail101", Harness.Get(h.Get("NearestShortZone"), "Id"));
+            Assert.Equal(ZoneKit.Day.AddMinutes(3), h.Get("ShortZoneChangedTime"));
+            Assert.Equal(ZoneKit.Day.AddMinutes(1), h.Get("LongZoneChangedTime"));
+        }
     }
 }
